The hyperlink command can open a link by name or edit links through the dialog, but it cannot simply strip links from drawing entities. When a selection carries different links, the dialog only treats the names common to all entities as shared, so cleaning up a mixed selection is tedious.

Please let the command take "Clear" as the fourth command element, where "Open" goes today. It should remove every hyperlink from the chosen entities without showing the dialog, and its selection prompt should say that links will be deleted. Entities listed only under non-zero document ids must stay untouched. Opening and editing stay as they are.

The command has two modes today. OnInitialize sets isOpen when cmd has more than three elements, args has more than one, and cmd[3] is "Open"; everything else means editing. Editing goes through HyperLinkEdit, which merges the links of all listed entities into one dialog and, after OK, writes the result to the entities under key 0. Nothing says "take all links off these entities".

The gap matters most for mixed selections. HyperLinkEdit separates links common to all listed entities, held in tags_hl, from names found on only some of them, held in reflistlist_hl. Take entity A with links x and y and entity B with x and z. The dialog gets x as a common link, while y and z are only partial names. How far the dialog lets a user delete a partial name still has to be checked, but working through smaller selections is probably what it takes to empty both entities.

I add a third mode chosen the same way as "Open", by cmd[3]. The value is "Clear", and unlike "Open" it needs no name, so I test only the length of cmd and leave args out of the condition. With a four-element cmd ending in "Clear" and a one-element args, the present code leaves isOpen false and heads for the editing dialog with the prompt about setting hyperlinks. With the new lines isClear becomes true, the prompt asks for the entities whose hyperlinks are to be deleted, and the A and B selection ends with both entities holding an empty link collection. A cmd with three elements or fewer gives false, as does any fourth element other than "Clear", so the existing modes are chosen exactly as before.

I considered a "clear all" button in the dialog, but that belongs to another class and still makes the user open a dialog for a job with nothing to fill in. Feeding all names into the dialog's removal path would not fit either, because that path starts from the merged view. A separate HyperLinkClear that goes straight to the key 0 entities is shorter and does not depend on what the entities have in common.

I route to it from the top of HyperLinkEdit, before any merging. That method already serves both ids given in args and a selection stored by OnEnter, so one check covers both routes, and the surrounding command flow, including when the command ends, needs no second version. The method summary, the OnStart comment and the header description all speak of the dialog or of two modes, so they have to mention clearing as well.

Key 0 remains the boundary for writing. If args name only other document ids, for instance 5 with some entity ids, editing today shows a read-only dialog. Clearing in that case finds no key 0 and returns without touching anything. If key 0 is present alongside document 5, only the key 0 entities lose their links.

Inside the loop I skip ids that do not resolve to an Entity and entities whose GetHyperLinks returns null, since they have nothing to remove. I call FlushUpdateEntities once after the loop and only if at least one entity was handed an empty collection, so a selection without links should not produce an empty undo step. One flush for the whole batch probably also means one undo restores everything, which is why I do not add a confirmation question; that is worth trying by hand. An entity that returns an existing but empty collection is written again, which is harmless.

A test should pin the mixed selection: A with x and y, B with x and z, both empty afterwards and no dialog shown. It should also cover an entity with null links, args holding only a non-zero document id, where links must survive, and "Open" with a name, which must still open the link. A cmd without a fourth element should still lead to the editing prompt.

@@ -1,7 +1,7 @@
 /*
- * Opens or edits named hyperlinks on drawing entities. OnInitialize reads cmd and args to choose
- * between opening a link by name and editing. For editing, it resolves args into entityIDs, a map
- * from a document id to entity ids. OnStart opens the link, or edits the entities given in args,
+ * Opens, edits or clears named hyperlinks on drawing entities. OnInitialize reads cmd and args to
+ * choose which. For editing and clearing, it resolves args into entityIDs, a map from a document
+ * id to entity ids. OnStart opens the link, or edits or clears the entities given in args,
  * or waits for a selection that OnEnter stores under key 0. HyperLinkEdit merges the links of all
  * listed entities into a dialog. If the dialog returns OK, it writes the result back to the key-0
  * entities only.
@@ -35,6 +35,12 @@
         /// </summary>
         private bool isOpen;
 
+        /// <summary>
+        /// True when cmd[3] is "Clear"; all links of the key-0 entities are then removed without
+        /// showing the dialog.
+        /// </summary>
+        private bool isClear;
+
         private string openName;
 
         public HyperLink()
@@ -48,8 +54,11 @@
             ObjectStart = selectEntity.Count > 0;
             this.selectEntity = selectEntity;
 
+            // Clearing needs no link name, so args is not checked here.
+            isClear = cmd.Length > 3 && cmd[3] == "Clear";
+
             // Both arrays must be long enough; otherwise isOpen stays false, openName is unset,
-            // and the command edits.
+            // and the command edits or clears.
             if (cmd.Length > 3 && args.Length > 1)
             {
                 isOpen = cmd[3] == "Open";
@@ -100,7 +109,8 @@
         {
             // Opening sets ReSelectOnEnd and ends at once. Ids taken from args open the dialog and
             // end; the dialog is read-only unless one of those document ids was 0. Otherwise the
-            // user selects entities and presses Enter.
+            // user selects entities and presses Enter. When clearing, no dialog is shown and only
+            // entities under document id 0 are changed.
             if (isOpen)
             {
                 HyperLinkOpen();
@@ -116,7 +126,9 @@
             {
                 SelectItem = selectEntity;
 
-                OperationMessage = "ハイパーリンクを設定する要素を選択してください";
+                OperationMessage = isClear
+                    ? "ハイパーリンクを削除する要素を選択してください"
+                    : "ハイパーリンクを設定する要素を選択してください";
             }
         }
 
@@ -194,11 +206,45 @@
 
 
         /// <summary>
+        /// Removes every link from the key-0 entities. Does nothing when there is no key 0.
+        /// </summary>
+        private void HyperLinkClear()
+        {
+            if (!entityIDs.ContainsKey(0))
+            {
+                return;
+            }
+
+            bool changed = false;
+            foreach (uint id in entityIDs[0])
+            {
+                if (FindEntity(id) is Entity entity && entity.GetHyperLinks() != null)
+                {
+                    entity.SetHyperLinks(new HyperLinks());
+                    changed = true;
+                }
+            }
+
+            // Without any change there is nothing to commit.
+            if (changed)
+            {
+                FlushUpdateEntities();
+            }
+        }
+
+
+        /// <summary>
         /// Merges the links of every entity in entityIDs into one dialog, then applies the edited
-        /// result to the key-0 entities.
+        /// result to the key-0 entities. When clearing, removes their links without the dialog.
         /// </summary>
         private void HyperLinkEdit()
         {
+            if (isClear)
+            {
+                HyperLinkClear();
+                return;
+            }
+
             // Phase one builds the dialog input. tags_hl will hold links common to all listed
             // entities, and reflistlist_hl the names found on only some of them.
             Dictionary<string, HyperLinkDialog.TagHyperLink> tags_hl = new Dictionary<string, HyperLinkDialog.TagHyperLink>();
